An expandable obstacle can choose which of its segments are drawn, but not which of them hurt. The attack box always runs from the object itself to the last segment that is out, so a jet with a harmless stretch at the nozzle, or a beam with a soft tip, cannot be made without rewriting the whole box computation. Let a sub-class say which run of segments is dangerous. The box must never reach past the segments currently out, and there must be none when no dangerous segment is out. Obstacles that ask for nothing keep today's box.

The attack box is tied to a single number. ComputeAttackBox takes the frame's box, or the frame's rectangle when it has no attack box, computes an extension of RenderWidth times CurrentSize minus one, moves Y up by that amount and grows Height by the same amount. Because both changes are equal, the near edge never moves: the box always starts at the object's own segment and always ends at the last one that is out.

Drawing is more flexible. The count of segments drawn again is a virtual property of its own, RenderItemCount, which returns CurrentSize minus one by default and which a sub-class can override. Nothing comparable exists for the hit area. A sub-class that wants a safe first segment has to override ComputeAttackBox completely and repeat the choice between attack box and frame rectangle, the stretch and the final call to RotateAndTranslateAttackBox, just to alter a little arithmetic.

I want to give the attack box the same kind of range: a first segment and a number of segments, both protected virtual. AttackStartIndex defaults to 0 and AttackItemCount defaults to everything from there to CurrentSize. A sub-class that only wants a safe nozzle overrides the first, and the count follows. One that wants a harmless tip overrides the second. I prefer this to reusing the render range, because that range leaves out the object's own segment, which is drawn separately but does hurt today. Tying the two together would shrink every existing box.

I also considered an instance property beside Size so that it could be set per placed object. ExpandableObstacleReadWriter reads and writes Size directly, so another instance value would raise the question of the stored level format. Which part of a jet hurts is probably a trait of the kind of obstacle anyway, so a sub-class hook is the right level and leaves saved data alone.

The arithmetic has to treat the two edges separately. With start as the first dangerous segment and end as the one just after the last, Y moves up by RenderWidth times end minus one, and Height grows by RenderWidth times the number of dangerous segments minus one. The near edge then lies RenderWidth times start further out than it does now. This happens before RotateAndTranslateAttackBox, so the range should follow the obstacle's orientation just as the present stretch does.

Take a segment length of 16, a frame box with Y at -16 and Height 16, and four segments out. The present lines give an extension of 48, so Y is -64 and Height is 64. With the default range, start is 0 and end is 4, which gives the same -64 and 64. With a start of 1, the count becomes 3 and end stays 4: Y is still -64 but Height is 48, so the box stops at -16 and leaves the first segment free.

Growing and shrinking obstacles need care, because CurrentSize can be smaller than the range a sub-class asks for. If it returns a fixed count of 2 with a start of 1 and only two segments are out, the requested end is 3. I cut it to CurrentSize, so end is 2, and the box covers segment 1 alone, with Y at -32 and Height 16. With one segment out, end is 1, equal to start, and the box is Rectangle.Empty. A negative start is raised to 0, so the box cannot extend behind the object.

That emptiness test replaces the check on CurrentSize. For the defaults start is 0 and end is CurrentSize, so it is true in exactly the cases where CurrentSize is zero or less, and the null check on the current frame stays beside it. Flamethrower and Laser derive from this class, and Flamethrower calls ComputeAttackBox from its own code. The signature is unchanged, so those calls still fit. One limit remains: if a frame's box is longer than RenderWidth, its overhang still reaches back into the last safe segment. That is a matter of the art, and I leave it alone.

Tests should pin the default box for sizes 0, 1 and 4 against the present values, then a start of 1 at sizes 1 and 4, and a fixed count that exceeds the segments out. One rotated case would confirm that the gap stays on the object's side. The class comment says the box covers all segments, which becomes only the default, so it has to be reworded along with the summary on ComputeAttackBox.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An obstacle that reaches Size segments of RenderWidth pixels in the direction it points
-    /// (a jet, a beam): the art is drawn once per segment and the attack box covers them all.
+    /// (a jet, a beam): the art is drawn once per segment and the attack box covers them all,
+    /// unless a sub-class narrows it with AttackStartIndex and AttackItemCount.
     /// </summary>
     public class ExpandableObstacle : OrientableObstacle
     {
@@ -27,6 +28,7 @@
             get { return 1; }
         }
 
+        /// <summary>Segments drawn again by Render; which segments hurt is a range of its own.</summary>
         protected virtual int RenderItemCount
         {
             get { return CurrentSize - 1; }
@@ -36,6 +38,24 @@
         protected virtual int RenderWidth
         {
             get { return 16; }
+        }
+
+        /// <summary>
+        /// First segment that hurts (segment 0 is the object's own). A higher value leaves a
+        /// harmless stretch next to the object.
+        /// </summary>
+        protected virtual int AttackStartIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of segments that hurt, from AttackStartIndex on. A lower value leaves a harmless
+        /// tip; segments that are not out never count, so a fixed value is fine while growing.
+        /// </summary>
+        protected virtual int AttackItemCount
+        {
+            get { return CurrentSize - AttackStartIndex; }
         }
 
         public override void Render()
@@ -54,10 +74,15 @@
             }
         }
 
-        /// <summary>The frame's attack box (or the frame) stretched over every segment that is out.</summary>
+        /// <summary>
+        /// The frame's attack box (or the frame) stretched over the segments that hurt. The range is
+        /// cut to the segments that are out, and the box is empty when none is left.
+        /// </summary>
         protected override void ComputeAttackBox()
         {
-            if (CurrentSize <= 0 || Animator.CurrentFrame == null)
+            int start = Math.Max(AttackStartIndex, 0);
+            int end = Math.Min(AttackStartIndex + AttackItemCount, CurrentSize);
+            if (end <= start || Animator.CurrentFrame == null)
             {
                 _resizedAttackBox = Rectangle.Empty;
                 return;
@@ -66,9 +91,10 @@
             _resizedAttackBox = Animator.CurrentFrame.AttackBoxes.Count > 0
                 ? Animator.CurrentFrame.AttackBoxes[0].Box
                 : Animator.GetFrameRect(Animator.CurrentAnimationID, Animator.CurrentFrameID, false);
-            int extension = RenderWidth * (CurrentSize - 1);
-            _resizedAttackBox.Y -= extension;
-            _resizedAttackBox.Height += extension;
+            // Before rotation the segments go up from the object: the far edge follows the last
+            // segment that hurts, the near edge the first one.
+            _resizedAttackBox.Y -= RenderWidth * (end - 1);
+            _resizedAttackBox.Height += RenderWidth * (end - start - 1);
             RotateAndTranslateAttackBox();
         }
     }
